A record of type tagInfoFeedACEFAOAdditionalInfo that is built in code starts with UniqueIdentifier, Symbol and OptionType set to null. Whoever fills it has to know that these buffers are 31, 31 and 3 bytes long, and those sizes exist only as bare numbers in the marshalling attributes and a comment. A forgotten or wrongly sized array only shows up later, when the record is copied or marshalled. Callers should be able to get a blank record with correctly sized, zero-filled buffers, and to refer to the three sizes by name. The binary layout and existing ways of building the record must stay unchanged.

The struct describes a packed record, and three of its fields are managed byte arrays marshalled with UnmanagedType.ByValArray. SizeConst tells the marshaller how many bytes each array occupies, but it does nothing on the managed side. A new tagInfoFeedACEFAOAdditionalInfo therefore has null in UniqueIdentifier, Symbol and OptionType until somebody assigns them. The comment above UniqueIdentifier says that each managed array must match its SizeConst, yet the type offers no help in meeting that rule, so every piece of code that builds a record by hand must repeat 31, 31 and 3.

Take a record made with the plain default constructor. Its OptionType is null. The conversion to the ticker plant object calls Buffer.BlockCopy on OptionType with a count of 3, so that record fails there with an ArgumentNullException. If OptionType is a two-byte array instead, the same call fails with an ArgumentException, because three bytes are requested from an array that holds two. Both failures surface away from the place where the record was built, which makes the cause harder to find.

I want the type itself to supply a correctly shaped blank record. A static CreateEmpty method returns a record with the three arrays allocated, and every other field left at its default. With it, OptionType has length 3 and holds three zero bytes, so a three-byte copy from it succeeds, while UniqueIdentifier and Symbol each have length 31. FTCode, the prices and the totals are 0, exactly as they are in a default record today. InfoFeedMsgHeader also stays at its default, so a caller who needs header values still has to set them, and the method's comment says so.

The sizes become public constants, UniqueIdentifierSize, SymbolSize and OptionTypeSize, and the MarshalAs attributes use those same constants. Attribute arguments must be compile-time constants, and a const int satisfies that, so the marshaller sees the same 31, 31 and 3 as before. Sharing one source matters: if CreateEmpty had its own literals, the allocation and the declared layout could drift apart unnoticed. I keep separate constants for UniqueIdentifier and Symbol even though both are 31, because they are different fields that merely happen to have the same length.

Allocating the arrays in a parameterless struct constructor or in field initializers looks tempting, but it is the wrong tool here. Older C# versions do not allow either in a struct, and even where they are allowed, default(tagInfoFeedACEFAOAdditionalInfo) and the elements of a new array bypass them. It would also change what existing code gets from a plain new expression. Taking strings and encoding them into the buffers is another option, but that would force me to decide on an encoding and a padding byte, and the struct is meant to carry raw values only. A named method that callers choose to use avoids both problems.

The layout is the part I must not disturb. Constants and static methods are not instance fields, so they add nothing to the marshalled size, and I leave the order of the instance fields alone. Object initializers that assign their own arrays keep working as they do now. CreateEmpty allocates fresh arrays on every call, which is important because copying a struct copies only the array references: two records from separate calls must not share a Symbol buffer. A caller can still replace a buffer with an array of the wrong length afterwards; the fields are public and I do not try to police that.

A test should check that CreateEmpty yields lengths of 31, 31 and 3 with every byte zero, and that writing into Symbol of one record leaves a second record untouched. It should also pin the layout by asserting that Marshal.SizeOf of the record minus Marshal.SizeOf of tagInfoFeedMsgHeader is 181, the figure the file's leading comment gives for the part after the header. A round trip of a blank record through Marshal.StructureToPtr and Marshal.PtrToStructure would then confirm that the buffers come back at the same lengths.

@@ -2,7 +2,8 @@
  * Packed per-contract record carrying the shared header, the contract key fields and previous-day,
  * weekly, monthly, 52-week and lifetime figures. With Pack = 1, the part after the header is 181
  * bytes, and its doubles sit at unaligned offsets. The struct only carries raw values and does no
- * scaling or conversion.
+ * scaling or conversion. CreateEmpty returns a blank record whose three byte buffers already have
+ * the sizes that this layout declares.
  */
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
@@ -15,19 +16,33 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedACEFAOAdditionalInfo
     {
+        /// <summary>
+        /// Length in bytes of the UniqueIdentifier buffer; part of the binary layout.
+        /// </summary>
+        public const int UniqueIdentifierSize = 31;
+        /// <summary>
+        /// Length in bytes of the Symbol buffer; part of the binary layout.
+        /// </summary>
+        public const int SymbolSize = 31;
+        /// <summary>
+        /// Length in bytes of the OptionType buffer; part of the binary layout.
+        /// </summary>
+        public const int OptionTypeSize = 3;
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         /// <summary>
         /// UniqueIdentifier and Symbol are fixed 31-byte buffers, and OptionType is a 3-byte one;
         /// each managed array must match its SizeConst for the layout to hold.
+        /// CreateEmpty allocates all three at these sizes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniqueIdentifierSize, ArraySubType = UnmanagedType.U1)]
         public byte[] UniqueIdentifier;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public int ExpiryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeSize, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public short PriceMultiplier;
         public short StrikePriceMultiplier;
@@ -57,5 +72,19 @@
         public int Week52LowPrice;
         public int LifeTimeHighPrice;
         public int LifeTimeLowPrice;
+
+        /// <summary>
+        /// Returns a record with its own zero-filled buffers, allocated at their declared sizes.
+        /// All other fields keep their default values; the caller still has to set the header.
+        /// </summary>
+        public static tagInfoFeedACEFAOAdditionalInfo CreateEmpty()
+        {
+            return new tagInfoFeedACEFAOAdditionalInfo
+            {
+                UniqueIdentifier = new byte[UniqueIdentifierSize],
+                Symbol = new byte[SymbolSize],
+                OptionType = new byte[OptionTypeSize]
+            };
+        }
     }
 }
